When a port's PickableArea gives an X or Y offset but leaves the width or height as NaN, ActualPickableArea fills in the port's full size and ignores the offset. The area then sticks out past the port's far edge, or with a negative offset stops short of it, so gestures can be tested against the wrong region. A size left open should end at the port's own far edge, and be zero if the offset lies beyond that edge. Explicit sizes, areas without an offset and the empty rectangle must give the same result as today.

ActualPickableArea takes PickableArea and replaces each NaN in it. A NaN X or Y becomes 0, a NaN Width becomes ActualWidth and a NaN Height becomes ActualHeight. Each of the four values is handled by its own if, and none of them looks at the others. That is right as long as the rectangle starts at the port's own corner, and wrong as soon as it does not.

The cause is that a full width is only the correct answer for a rectangle that begins at 0. Someone who sets X to 5 and leaves the width open is asking for the port without its first 5 units. What they get is a rectangle of the port's size pushed 5 units to the right. The left strip is excluded as intended, but a strip of the same size outside the port is added on the other side.

Take a port 20 wide and 30 high with PickableArea set to (5, NaN, NaN, NaN). The present getter returns (5, 0, 20, 30), so the area runs from 5 to 25 on a port that ends at 20. With the rule I want, the width is 20 minus 5 and the result is (5, 0, 15, 30), which ends exactly on the port's right edge.

Negative offsets fail in the opposite direction, and they are the natural way to make a small port easier to hit. With (-4, 10, NaN, NaN) on the same port, the getter returns (-4, 10, 20, 30) today. Horizontally that covers -4 to 16 and misses the last 4 units of the port, and vertically it covers 10 to 40 and overshoots by 10. The new result is (-4, 10, 24, 20), which reaches 20 and 30, the two real edges.

So the rule is that an open size is the distance from the resolved offset to the port's far edge, which is the actual size minus the offset. The offset has to be resolved first, because subtracting NaN would only produce NaN again. The present code happens to handle X and Y before Width and Height, but nothing says that the order matters. I prefer to have the resolved start passed in explicitly.

I considered changing just the two assignments for Width and Height. It would work, but the subtraction and its lower limit would then be written twice, inside a sequence of ifs whose order has silently become significant. Two small private static helpers, one for the start and one for the length, state the rule once and serve both axes. The getter then reads as resolving left and top and building the rectangle from them.

Another option is to leave the getter alone and declare that NaN means the port's full size whatever the offset. I reject that because the person setting the property often cannot know the port's size in advance, which is the very reason for allowing NaN. Under that reading there would be no way to say "everything except the first 5 units" without computing a width by hand and keeping it in step with layout.

The lower limit is needed because an offset can lie beyond the far edge. With X at 25 on a port 20 wide, the subtraction gives -5, and Rect throws an ArgumentException for a negative width. Today that input yields a width of 20 and no exception, so an unguarded subtraction would turn an odd setting into a crash. Limiting the length to 0 gives (25, 0, 0, 30), which says plainly that no part of the port's width is left. The same limit covers a port that has not been laid out yet: its actual size is 0, and any positive offset leaves nothing.

Rect.Empty deserves care, since I build a new Rect instead of adjusting a copy. Its width and height are negative infinity and its coordinates are positive infinity, so none of the present ifs applies and it comes back unchanged. Passing those sizes to the Rect constructor would throw. The getter therefore returns an empty rectangle before resolving anything, which keeps the present result for anyone who uses it to make a port unpickable.

Explicit sizes stay exactly as given. If someone writes (5, 0, 20, 30) in full, the area still runs to 25 on a port 20 wide, and I do not clip it. An explicit rectangle that reaches outside the visual is a legitimate way to enlarge the target, and only the values left open are ours to choose. For the same reason (NaN, NaN, NaN, 10) keeps its documented result of (0, 0, 20, 10), because the offset resolves to 0 and nothing is subtracted.

The default, with all four values NaN, also keeps its result: the offsets become 0 and the sizes become ActualWidth and ActualHeight. So only ports that combine an offset other than zero with an open size on the same axis see a difference. The callers I know of work with SnapPointCenter, WrappedModel, AbstractView and ParentGraphicalNode, none of which this touches. The gesture code that consumes ActualPickableArea is probably in the picking logic, and I should check that it does not already compensate for the overshoot.

The comments need attention too, since they are where a port author would look for the meaning of NaN. The summary on PickableAreaProperty breaks off in the middle of a word and never mentions NaN. I want it to say what the area is and which values may be left open. The wrapper property should point to ActualPickableArea for the resolved area, and the example there should gain a case with an offset, because that is the one people would get wrong.

Nothing about the dependency property itself has to change. Its name, its type and its NaN default stay, so existing bindings and styles continue to apply. The getter still computes on each read, so it follows ActualWidth and ActualHeight when layout changes them, and I see no reason to store the resolved rectangle anywhere.

A test should use a port arranged at 20 by 30 and pin the results by value. The two offset cases above should give (5, 0, 15, 30) and (-4, 10, 24, 20), and X at 25 should give a width of 0 without an exception. Next to those I want the unchanged cases: all NaN gives (0, 0, 20, 30), only the height set to 10 gives (0, 0, 20, 10), a fully explicit rectangle comes back as written, and Rect.Empty comes back empty. GraphicalPort is abstract and its constructor asks the graph for a view model, so the test needs a small subclass and a graph, which probably makes it more of a fixture than a one-line unit test.

@@ -4,6 +4,9 @@
  * rebuild the whole transform. The port keeps the graph and the port model it wraps. It asks the
  * graph for a view model and uses it as DataContext and for the automation name. The owning node
  * view is looked up from the graph on demand.
+ *
+ * The port also says in which part of its visual gestures pick it. That area is given in the port's
+ * own coordinates, and every value left as NaN is worked out from the port's current size.
  */
 using RALROVO.AppCore.Objects;
 using RALROVO.Diagrams.Graphs;
@@ -54,7 +57,11 @@
                                         new FrameworkPropertyMetadata(new Vector(1, 1), UpdateTransform));
 
         /// <summary>
-        /// UI Part where gestures are testing so gestures can be done on visual representation that coul
+        /// The area, in the port's own coordinates, in which gestures are tested against the port. It
+        /// may be smaller or larger than the port's visual.
+        /// Each of the four values can be left open by setting it to NaN, which is the default for
+        /// all of them. An open X or Y means the port's left or top edge. An open Width or Height
+        /// means that the area ends at the port's right or bottom edge, wherever it starts.
         /// </summary>
         public static readonly DependencyProperty PickableAreaProperty =
             DependencyProperty.Register("PickableArea", typeof(Rect), typeof(GraphicalPort),
@@ -127,33 +134,39 @@
             set { SetValue(SnapPointScaleProperty, value); }
         }
 
+        /// <summary>
+        /// The area as it was requested, so it can still contain NaN values. Use ActualPickableArea
+        /// to get the area with all open values resolved.
+        /// </summary>
         public Rect PickableArea {
             get { return (Rect) GetValue(PickableAreaProperty); }
             set { SetValue(PickableAreaProperty, value); }
         }
 
         /// <summary>
+        /// PickableArea with its NaN values resolved against the port's current size. Values that
+        /// were given explicitly are kept, even if the area then reaches outside the port.
         /// Example: with PickableArea (NaN, NaN, NaN, 10) on a port 20 wide and 30 high, the result
-        /// is (0, 0, 20, 10).
+        /// is (0, 0, 20, 10). With (5, NaN, NaN, NaN) on the same port it is (5, 0, 15, 30), and
+        /// with (-4, 10, NaN, NaN) it is (-4, 10, 24, 20).
         /// </summary>
         public Rect ActualPickableArea {
             get {
-                var actualPickableArea = PickableArea;
-
-                if (double.IsNaN(actualPickableArea.X)) {
-                    actualPickableArea.X = 0;
+                Rect requestedArea = PickableArea;
+
+                // Rect.Empty has no open values, and its negative infinite size would be rejected by
+                // the Rect constructor below.
+                if (requestedArea.IsEmpty) {
+                    return requestedArea;
                 }
-                if (double.IsNaN(actualPickableArea.Y)) {
-                    actualPickableArea.Y = 0;
-                }
-                if (double.IsNaN(actualPickableArea.Width)) {
-                    actualPickableArea.Width = ActualWidth;
-                }
-                if (double.IsNaN(actualPickableArea.Height)) {
-                    actualPickableArea.Height = ActualHeight;
-                }
-
-                return actualPickableArea;
+
+                // The start has to be known first, because an open length depends on it.
+                double left = ResolvePickableStart(requestedArea.X);
+                double top = ResolvePickableStart(requestedArea.Y);
+                double width = ResolvePickableLength(requestedArea.Width, left, ActualWidth);
+                double height = ResolvePickableLength(requestedArea.Height, top, ActualHeight);
+
+                return new Rect(left, top, width, height);
             }
         }
 
@@ -185,5 +198,26 @@
             DiagramComponent.SetGeneralTransform(port, tg.Value);
             DiagramComponent.SetTranslation(port, new Vector());
         }
+
+        /// <summary>
+        /// Resolves the X or Y value of the pickable area. An open start is the port's own edge.
+        /// </summary>
+        private static double ResolvePickableStart(double requestedStart) {
+            return double.IsNaN(requestedStart) ? 0 : requestedStart;
+        }
+
+        /// <summary>
+        /// Resolves the Width or Height value of the pickable area. An open length reaches from the
+        /// already resolved start to the far edge of the port.
+        /// </summary>
+        private static double ResolvePickableLength(double requestedLength, double start, double portLength) {
+            if (!double.IsNaN(requestedLength)) {
+                return requestedLength;
+            }
+
+            // A start beyond the far edge leaves nothing to pick. Rect does not accept a negative
+            // size, so the length stops at zero.
+            return Math.Max(0, portLength - start);
+        }
     }
 }
